The win and lose images pop onto the screen at full opacity in a single frame, which looks abrupt at the most important moment of the game. Make them fade in over half a second and then stay. The caller should be notified only once the image is fully visible, so that notification comes half a second later than today.

ViewLateCo waits one second, calls ViewCommon with fading turned off and invokes winLoseCallback straight away. The sprite is therefore missing in one frame and fully opaque in the next, and the callback runs in the same frame the image appears. The constants beside the callback only describe fading out, so the end of the game has no gentle entrance.

I put the fade-in inside ViewLateCo, because both win and lose go through it and it already decides when the callback fires. Passing true for isFade is no answer: that is the fade-out, and this image has to stay. I keep the ViewCommon call with false, then ramp the alpha from 0 to 1 in a loop on Time.time, like the existing fade-out. The first pass sets the alpha to 0 before any yield, so the opaque colour from ViewCommon should never be drawn. After the loop I set Color.white, since the last pass leaves the alpha slightly below 1.

Take ViewWin called at time 0. Today the image has alpha 1 at about 1 second and the callback runs at that same moment. With a half-second fade, the alpha is 0 at 1 second, 0.25 at 1.125 seconds and 0.5 at 1.25 seconds, and the callback runs at about 1.5 seconds. GameSceneScript passes OnWinLoseShown to both ViewWin and ViewLose, so whatever that does simply starts later; invoking it at the start of the fade would contradict its name.

The coroutine is still not held in fadeoutCo, so a ViewCommon call during the fade-in has its colour overwritten until the ramp ends. A play result probably does not arrive that late, but this needs checking. The window in which a second ViewWin or ViewLose replaces the callback now runs to the end of the fade-in, so that comment changes too, as do the ones saying there is no fade. A test should pin down a partial alpha midway, full opacity when the callback runs, and an image that remains visible afterwards.

@@ -3,8 +3,8 @@
  * resizes the image to the sprite's native size, and restarts a coroutine that keeps the image
  * opaque for 2 seconds and then fades it over 1 second. HideCommon makes the image invisible and
  * lets clicks pass through. ShowResultImage maps a batting result to a sprite. ViewWin and
- * ViewLose make the image catch raycasts, wait one second, show the image without fading, and then
- * invoke the stored callback.
+ * ViewLose make the image catch raycasts, wait one second, fade the image in over half a second so
+ * that it stays opaque, and then invoke the stored callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,9 +30,10 @@
 
         /// <summary>
         /// Set by ViewWin or ViewLose and called by ViewLateCo after the image is shown; a second
-        /// call before the delay ends replaces the first callback.
+        /// call before the fade-in ends replaces the first callback.
         /// </summary>
         System.Action winLoseCallback;
+        const float WINLOSE_FADEIN_TIME = 0.5f;
         const float FADEOUTING_NONTRANSPARENT_TIME = 2f;
         const float FADEOUTING_TIME = 1f;
         Coroutine fadeoutCo;
@@ -79,12 +80,23 @@
 
         /// <summary>
         /// This coroutine is not kept in fadeoutCo, so a later ViewCommon call does not stop it; it
-        /// shows the sprite with no fade, so the image stays visible.
+        /// fades the sprite in and never fades it out, so the image stays visible.
         /// </summary>
         IEnumerator ViewLateCo(Sprite sprite)
         {
             yield return new WaitForSeconds(1f);
             ViewCommon(sprite, false);
+
+            // ViewCommon has just made the image opaque; the first pass sets the alpha to 0 in the
+            // same frame, so the image does not flash before the fade-in.
+            var startTime = Time.time;
+            while (Time.time < startTime + WINLOSE_FADEIN_TIME)
+            {
+                var progress = (Time.time - startTime) / WINLOSE_FADEIN_TIME;
+                actionImage.color = new Color(1, 1, 1, progress);
+                yield return null;
+            }
+            actionImage.color = Color.white;
             winLoseCallback();
         }
 
